Let callers of GetEntityComments ask for each comment's attachments. Today GetAuditLogComments looks up the files for its history rows, but GetEntityComments returns its rows without any such lookup, so code that builds a comment list or an export from it has no way to get the files through the same call. The choice should be optional and off by default, so existing callers get exactly what they get now. When it is on, rows should be filled by the same rules GetAuditLogComments follows, and types with no attachment mapping should still return their comments.

There are two read paths here and they treat attachments differently. GetAuditLogComments loads its rows, checks that there are some and that the type is in AuditLogToEntityTypeMap, then calls GetAttachmentsByEntitiesAsync once for all ids and assigns Attachments on each row. GetEntityComments calls GetEntityCommentsAsync, replaces a null result with an empty list and returns it. Nothing in that second path touches Attachments, so whatever the repo put there is what the caller sees, which is probably nothing useful.

That gap matters because GetEntityComments is the method the rest of the BLL leans on. The incident PDF export, the MOC history, the safety kaizen code and the work permit code all call it with a null module id and a type name as a string. GetAuditLogComments is no easy substitute for them: it takes a non-nullable module id and wraps the rows in a BaseResponse. Any of them that wants to mention files beside a comment would have to repeat the lookup itself, and the mapping it needs is private to this class.

I add an optional last parameter, includeAttachments, defaulting to false. Every present call passes four arguments, so all of them still compile and take the path that does no extra query. Switching the lookup on for everyone would be simpler to describe, but it would cost a second query for callers that only want text and would change the Attachments values they receive. An explicit choice per call is the safer shape.

The lookup itself should not be written twice. The block inside GetAuditLogComments already holds the rules I want: skip when there are no rows, skip when the type is not mapped, one call for all ids, and an empty list for a row without files. I move it into a private method, LoadAttachmentsAsync, that takes the rows and the AuditLogEntityType, and both readers call it. I type the rows as IEnumerable of AuditLogHistoryDbo because the method only enumerates them and sets a property on each.

The one real mismatch is the type argument. GetAuditLogComments receives the enum, while GetEntityComments receives a string, and the map is keyed by the enum. Changing the string parameter would break callers, and at least one of them passes a name from WorkPermitCommentEntityType, which is a different enum. So I parse with Enum.TryParse and only do the lookup when that succeeds. A name that does not parse is not an error; the comments come back as the repo returned them, just as an unmapped enum value behaves in GetAuditLogComments.

Take a call with the type "IncidentInvestigation" whose repo result holds rows 5 and 7, where only row 5 has a file. Under the present lines both rows are returned and no attachment query runs. With includeAttachments set to true, the string parses, the map gives EntityType.IncidentInvestigationAttachments, the ids 5 and 7 go into one query, row 5 gets its list and row 7 gets an empty list. With the argument left out, the result is the same as today.

Now take a type string such as "Unknown", assuming no enum member has that name, with the option on. TryParse returns false, the lookup is skipped and the rows still come back. A null type string also makes TryParse return false. A numeric string such as "3" would parse as well, but callers pass names, and comment rows are probably matched on the stored name, so I expect no rows for it and the empty check would then stop the query.

Failure handling deserves a deliberate decision. The new call sits inside the existing try, so an exception from the attachment query ends the same way as one from the comment query: an empty list. I considered keeping the comments and dropping only the files, but then a row with missing files would look just like a row that never had any. The method's summary already says any exception becomes an empty list, and one rule is easier to rely on. Only callers that opt in are exposed to the extra query.

For GetAuditLogComments nothing should be observable. The same condition, ids, query and per-row assignment run at the same point, before the status is set to Success, and an exception still propagates out of the awaited helper into the surrounding try. Both calls use _repo one after the other, so the comment read is complete before the attachment read starts. The header comment and the summary of GetEntityComments need to mention the option, since they describe what the reads return.

Tests should pin the default first: four arguments, no attachment lookup, rows untouched. Then, with the option on, a mapped type with one row that has files and one that does not, checking that the second gets an empty list and not null. An unparseable name and an empty comment result should each return without an attachment query. A throwing attachment lookup should give an empty list. Since the repo is constructed inside the class, these probably have to run against a test database, and the query-count checks may need some other means.

@@ -1,6 +1,7 @@
 /*
  * Serves audit-log history for an entity. It reads comment and history rows for an organisation,
- * module, entity and type, and attaches each row's attachment list. It also lists the audit-log
+ * module, entity and type, and attaches each row's attachment list; GetEntityComments does so only
+ * when the caller asks for it. It also lists the audit-log
  * entity type enum and inserts new comments. The connection and repo are built once per instance
  * in the constructor and shared by the read methods. Failures are logged with the method name: the
  * response-returning methods report them through a status and a generic message, while
@@ -70,28 +71,7 @@
                 // Data are never null.
                 var auditLogHistory = (await _repo.GetAuditLogsByEntityModuleAndTypeAsync(moduleId, entityId, entityType, orgId)) ?? new List<AuditLogHistoryDbo>();
 
-                // Types missing from the map skip the attachment lookup, leaving each row's
-                // Attachments as the repo returned it.
-                if (auditLogHistory.Any() &&
-                    AuditLogToEntityTypeMap.TryGetValue(entityType, out var attachmentEntityType))
-                {
-                    var historyIds = auditLogHistory
-                        .Select(h => h.Id)
-                        .ToList();
-
-                    // The result is keyed by history id; for ids [5, 7] where only 5 has files,
-                    // row 7 gets an empty list from the loop below.
-                    var mappedAttachments = await _repo.GetAttachmentsByEntitiesAsync(historyIds, attachmentEntityType);
-
-                    foreach (var history in auditLogHistory)
-                    {
-                        // Rows without a key get an empty list rather than null, so callers can
-                        // enumerate Attachments on every row of a mapped type.
-                        history.Attachments = mappedAttachments.ContainsKey(history.Id)
-                            ? mappedAttachments[history.Id]
-                            : new List<AuditLogHistoryAttachmentDbo>();
-                    }
-                }
+                await LoadAttachmentsAsync(auditLogHistory, entityType);
 
                 response.Status = ResponseStatus.Success;
                 response.Data = auditLogHistory;
@@ -128,6 +108,37 @@
             { AuditLogEntityType.HazardReportReply, EntityType.HazardReportReplyAttachments },
             { AuditLogEntityType.IncidentInvestigation, EntityType.IncidentInvestigationAttachments },
         };
+
+        /// <summary>
+        /// Fetches the attachments for all given rows in one call and assigns them per row. Does
+        /// nothing when there are no rows or the type is missing from AuditLogToEntityTypeMap,
+        /// leaving each row's Attachments as the repo returned it.
+        /// </summary>
+        private async Task LoadAttachmentsAsync(IEnumerable<AuditLogHistoryDbo> rows, AuditLogEntityType entityType)
+        {
+            if (!rows.Any() ||
+                !AuditLogToEntityTypeMap.TryGetValue(entityType, out var attachmentEntityType))
+            {
+                return;
+            }
+
+            var historyIds = rows
+                .Select(h => h.Id)
+                .ToList();
+
+            // The result is keyed by history id; for ids [5, 7] where only 5 has files,
+            // row 7 gets an empty list from the loop below.
+            var mappedAttachments = await _repo.GetAttachmentsByEntitiesAsync(historyIds, attachmentEntityType);
+
+            foreach (var history in rows)
+            {
+                // Rows without a key get an empty list rather than null, so callers can
+                // enumerate Attachments on every row of a mapped type.
+                history.Attachments = mappedAttachments.ContainsKey(history.Id)
+                    ? mappedAttachments[history.Id]
+                    : new List<AuditLogHistoryAttachmentDbo>();
+            }
+        }
 
         /// <summary>
         /// Builds name and number pairs for every AuditLogEntityType value, sorted by numeric
@@ -221,14 +232,25 @@
 
         /// <summary>
         /// Any exception is logged and turned into an empty list, so callers see an error and a
-        /// lack of rows the same way.
-        /// </summary>
-        public async Task<List<AuditLogHistoryDbo>> GetEntityComments(int orgId, int? moduleId, int entityId, string entityType)
+        /// lack of rows the same way. Attachments are looked up only when includeAttachments is
+        /// true, by the same rules as GetAuditLogComments.
+        /// </summary>
+        public async Task<List<AuditLogHistoryDbo>> GetEntityComments(int orgId, int? moduleId, int entityId, string entityType, bool includeAttachments = false)
         {
             try
             {
                 var result = await _repo.GetEntityCommentsAsync(moduleId, entityId, entityType, orgId);
-                return result ?? new List<AuditLogHistoryDbo>();
+                var comments = result ?? new List<AuditLogHistoryDbo>();
+
+                // Callers may pass names from other enums; those have no attachment mapping, so
+                // their comments are returned without a lookup.
+                if (includeAttachments &&
+                    Enum.TryParse<AuditLogEntityType>(entityType, out var auditLogEntityType))
+                {
+                    await LoadAttachmentsAsync(comments, auditLogEntityType);
+                }
+
+                return comments;
             }
             catch (Exception ex)
             {
